Every insurance entry point (Register, FeeUpload, Settlement, AgentFun, Download) pays for avoidable JSON work on each request before any real business starts. The internal init serializes the Init reply to text and then parses that text straight back just to read the result code. parseInparam deep-copies the first params object through the serializer although it already is an object. Download builds its centre request through late-bound dynamic calls. The results, log lines and error texts must stay exactly as they are. Only the redundant per-request work should go, because these calls sit on the HIS transaction path.

Each of these entry points runs the same preamble on every request. parseInparam parses the request, then the private init calls the public Init, and only then does the business switch run. Init builds its reply as a JObject through JsonHelper.setIrisReturnValue or JsonHelper.setExceptionJson. It turns that reply into a string with ToString, logs the string in its finally block and returns it. The private init then calls JObject.Parse on that same string, only so JsonHelper.parseIrisRtnValue can read the code. On every call the reply is rebuilt from text that came from an object a moment earlier. The whole text round trip exists only because the public signature returns a string.

The public Init has to keep returning a string. The business DLL is reached by reflection with a method name and a string array, so Init(string) returning string is a contract I leave alone. My plan is to move the body of Init into a private initCore that returns the reply as a JObject. It also hands back, through an out parameter, the serialized text it already produces for the log. The public Init becomes a thin wrapper that returns that text. The private init takes the JObject directly and drops the parse.

The log has a catch that I must keep. On the initEnvironment failure path the current code returns setExceptionJson(...).ToString() directly without assigning retStr. So the finally logs "初始化结果：" followed by an empty string. I want that log line to stay as it is. In initCore, retStr starts as "" and that path returns the exception object without filling retStr. Every other path assigns the reply object, serializes it once into retStr and returns the object. The finally still logs retStr unchanged.

For the public Init I return retStr when it is non-empty. Otherwise, which happens only on the initEnvironment failure path, I serialize the returned object there. A serialized JObject is never the empty string, at least "{}", so that test is exact. Callers of Init get the same text as today on every path, and no path serializes twice.

This relies on setIrisReturnValue and setExceptionJson returning a JObject. That is probably so, because the file already calls ToString on their results. It still has to be confirmed when compiling.

Reading the object directly instead of a parsed copy should not change what parseIrisRtnValue sees. It probably reads only the code and the message. The log text is produced before init inspects the reply, so even a helper that touched the object would not alter the logged line.

On the success path after a centre sign-in, the reply wraps retJoSigninInfo. Today parseIrisRtnValue gets an independent copy of it; now it gets the real tree. Nothing later in init uses that tree, so sharing it is harmless. The comment on init that says it calls the public Init, and the comment that explains the parse, both become false, so I rewrite them.

Take the common case of an already signed session. Today Init serializes the "初始化成功！" reply once and logs it. The init wrapper then parses the text into a second JObject and checks code 0. After the change the reply is serialized once for the log, the same object is checked for code 0, and nothing is parsed. If isSigned is false and signIn fails, both versions log and report the "签到异常" reply with code -1. init still turns that into the -100 "初始化失败：" error with the same message.

The second cost is in parseInparam. jaParams comes from JArray.Parse, so jaParams[0] is already a JToken, and for a normal request a JObject. JObject.FromObject on a JToken does not simply cast. It creates a default serializer and writes the token into a token writer, which amounts to a full deep copy of the parameter object on every request. That object carries the business payload handed to ProcessManager, OPSettlementService, IPSettlementService and the download code, so it can be large for fee uploads.

I take the element as it stands when it is a JObject. The copy is not needed for isolation. jaParams is freshly parsed from its own string, so it shares nothing with joInParam, and nothing reads jaParams after this line. A process that changes joParam therefore affects no other structure the entry points read later.

The error behaviour must not move. For a non-object first element, such as params ["x"], FromObject throws with its own message, and parseInparam puts that message into errMsg. So I fall back to FromObject whenever the cast yields null, and such requests get exactly the same errMsg. An empty params array still throws on jaParams[0] before the cast, so that documented failure is unchanged. For params [{"a":1},{"b":2}], joParam is {"a":1} before and after; only the copy disappears.

The third cost is in Download. jo is declared dynamic only so the data member can be written as a property. Because jo is dynamic, jo.ToString() is dynamic too. That makes the whole JsonHelper.setCenterInpar(funNO, jo.ToString()) call late bound, resolved through the runtime binder on every request, and the assignment to strInpar becomes a dynamic conversion. Typing jo as JObject and setting jo["data"] through the indexer gives the same tree. Both calls then bind at compile time.

When the request has no data member, joParam["data"] is null. The dynamic setter wraps that in a null JValue, and the indexer path produces a null value through the JProperty constructor as well. The request text "data": null stays the same. I update the comment that explained the dynamic declaration.

I considered keeping the Init text and parsing only where the code is needed, or avoiding the double parse of session and params in parseInparam. The first changes nothing. The second would mean accepting embedded arrays that the documented contract says must arrive as text. Removing the round trip at its source is the change that stays within the current behaviour.

A test should pin down several things. Init must return identical text for the initEnvironment failure, the sign-in failure, the sign-in success and the already-signed paths. The Init log line must stay empty on the initEnvironment failure. parseInparam must yield an equal joParam for object elements and the same errMsg for a string element. Download must pass identical request text to setCenterInpar, with and without a data member.

@@ -98,7 +98,11 @@
                 jaParams = JArray.Parse(JsonHelper.getDestValue(joInParam, "params"));
                 // Only the first params element is used; for params [{"a":1},{"b":2}] joParam
                 // becomes {"a":1} and the second object is ignored.
-                joParam = JObject.FromObject(jaParams[0]);
+                // An object element is taken as it stands instead of being deep-copied through the
+                // serializer; jaParams is parsed from its own text and not read again, so nothing
+                // else shares it. Any other element still goes through FromObject, so its error
+                // message is unchanged.
+                joParam = jaParams[0] as JObject ?? JObject.FromObject(jaParams[0]);
                 joInterface = JObject.Parse(JsonHelper.getDestValue(joInParam, "interfaceinfo"));
                 businessType = JsonHelper.getDestValue(joInParam, "businessType");
                 Global.businessType = businessType;
@@ -117,14 +121,30 @@
         /// </summary>
         public string Init(string InParam)
         {
+            string retStr;
+            JObject retJo = initCore(InParam, out retStr);
+            // retStr is empty only when initEnvironment fails; that reply is serialized here so the
+            // caller still receives its JSON text.
+            return retStr != "" ? retStr : retJo.ToString();
+        }
+
+        /// <summary>
+        /// Does the work of Init and returns the reply as a JObject, so the internal init can read
+        /// its code without parsing text back. retStr receives the reply serialized once, for the
+        /// log and for Init; it stays empty when initEnvironment fails, so that failure is still
+        /// logged with an empty result.
+        /// </summary>
+        private JObject initCore(string InParam, out string retStr)
+        {
             string errMsg;
-            string retStr = "";
+            retStr = "";
+            JObject retJo = null;
             JObject retJoSigninInfo = new JObject();
             try
             {
                 if (hBus.initEnvironment(InParam, out errMsg) != 0)
                 {
-                    return JsonHelper.setExceptionJson(-100,"initEnvironment 失败",errMsg).ToString();
+                    return JsonHelper.setExceptionJson(-100,"initEnvironment 失败",errMsg);
                 }
                 // signno is passed by ref so the check can set the current sign number; a centre
                 // sign-in happens only when this returns false.
@@ -133,8 +153,9 @@
 
                     if (cBus.signIn(out retJoSigninInfo) != 0)
                     {
-                        retStr = JsonHelper.setExceptionJson(-1, "签到异常", (string)retJoSigninInfo["err_msg"]).ToString();
-                        return retStr;
+                        retJo = JsonHelper.setExceptionJson(-1, "签到异常", (string)retJoSigninInfo["err_msg"]);
+                        retStr = retJo.ToString();
+                        return retJo;
                     }
                     else
                     {
@@ -145,25 +166,28 @@
                         {
                             // Still code 0, so callers treat the session as usable even though the
                             // local sign record was not saved.
-                            retStr = JsonHelper.setIrisReturnValue(0, "中心签到成功但插入签到表失败:" + errMsg,null).ToString();
+                            retJo = JsonHelper.setIrisReturnValue(0, "中心签到成功但插入签到表失败:" + errMsg,null);
                         }
                         else
                         {
-                            retStr = JsonHelper.setIrisReturnValue(0, "签到成功", retJoSigninInfo).ToString();
+                            retJo = JsonHelper.setIrisReturnValue(0, "签到成功", retJoSigninInfo);
                         }
                     }
 
                 }
                 else
                 {
-                    retStr = JsonHelper.setIrisReturnValue(0, "初始化成功！", null).ToString();
-                }
-                return retStr;
-            }
-            catch (Exception e)
-            {
-                retStr = JsonHelper.setExceptionJson(-100,"Init 异常",e.Message).ToString();
-                return retStr;
+                    retJo = JsonHelper.setIrisReturnValue(0, "初始化成功！", null);
+                }
+                // Serialized once here; the same text is logged below and returned by Init.
+                retStr = retJo.ToString();
+                return retJo;
+            }
+            catch (Exception e)
+            {
+                retJo = JsonHelper.setExceptionJson(-100,"Init 异常",e.Message);
+                retStr = retJo.ToString();
+                return retJo;
             }
             finally
             {
@@ -176,8 +200,8 @@
         #region GetPatInfo
 
         /// <summary>
-        /// Calls the public Init and turns any non-success reply into the error JSON that the
-        /// calling entry point returns directly; outParam stays empty on success.
+        /// Runs the same work as the public Init and turns any non-success reply into the error
+        /// JSON that the calling entry point returns directly; outParam stays empty on success.
         /// </summary>
         private int init(string inParam, out string outParam)
         {
@@ -186,9 +210,10 @@
             try
             {
                 string errMsg;
-                // Init answers with a JSON string, so its code is read back by parsing that
-                // string.
-                JObject joRetValue = JObject.Parse(Init(inParam));
+                string retStr;
+                // The reply object from initCore is read directly; parsing Init's text back would
+                // only rebuild the same object on every request.
+                JObject joRetValue = initCore(inParam, out retStr);
                 if(JsonHelper.parseIrisRtnValue(joRetValue,out errMsg) != 0) 
                 {
                     outParam = JsonHelper.setExceptionJson(-100,"GetPatientInfo(读卡)","初始化失败："+errMsg).ToString();
@@ -628,10 +653,12 @@
                     return outParam;
                 }
 
-                // Declared dynamic so the data member can be assigned as a property; the wrapper
-                // carries only the data part of the parameters to the centre request.
-                dynamic jo = new JObject();
-                jo.data = joParam["data"];
+                // Typed as JObject so the data member is set through the indexer and the
+                // setCenterInpar calls below bind at compile time instead of through the runtime
+                // binder on every request; the wrapper carries only the data part of the
+                // parameters to the centre request.
+                JObject jo = new JObject();
+                jo["data"] = joParam["data"];
                 string funNO = (string)joParam["funNO"];
                 string strInpar;
                 switch (businessType)
